Most of the screen tests build dialogs and admin pages that nobody cleans up. Some are never closed at all. Others are closed by the last line of the test, which a failing check skips. Such a window can stay alive into the next dialog or the next test, where its handlers may still run whenever messages are pumped, so one failure can disturb unrelated cases. Every dialog or page a test creates should be released before that test ends, whether it passes or fails. All existing checks must stay as strict as they are now.

The tests here create real WinForms controls, show them and invoke their handlers. What they lack is ownership. A dialog goes into a plain local, or straight into an argument, and in most cases nothing says when it ends. A form shown with Show() is modeless, so setting its DialogResult does not close it the way it would under ShowDialog. Unless the dialog calls Close itself, it keeps its window handle and stays in Application.OpenForms after the test method has returned.

StationPinIsChangedAndThenSignsIn shows this best. It passes a new dlgAdminPINChange to press with the keys 12E34E35E, a second one with 12E34E34E, and then a new dlgAdminLogin with 34E. No variable holds any of the three, so the test could not close them even if it wanted to. If the dialogs do not close themselves, the rejected change dialog is still up while the second entry is typed, and both are up during the sign-in. With each in its own using, the first is gone before "12" is compared, and the second before "34" is.

PowerDialogAsksForShutdownAndOffersCloseOnlyWithCloseFile has a subtler form of the same fault. The first dlgShutdownRestart is stored in d, and later the using statement assigns a new dialog to that same d. Only the second object is disposed, and the reference to the first is simply overwritten. Unless btnPowerDown_Click closes the dialog, two power dialogs exist while the Close label is checked. Two separate using statements, each with its own d, end the first one before the close file is even written.

Two other tests do clean up, but only when all goes well. LastTransactionIsShownWithTheUsersName and DemoWristTestSetHighIsSavedAsAFailedDemoTransaction both end in d.Close(). Suppose the rows lack "Overall=PASS". Assert.Contains throws, d.Close() is never reached, and the transaction dialog outlives the test that failed. That is the worst moment for it, because a real failure is then followed by a stray window that can confuse whatever runs next.

A leftover window matters because of Application.DoEvents. The shown helper pumps the queue once, and the transaction test pumps it up to forty times. Pumping serves every window on the thread, not just the one under test. An old dialog with a timer or a posted message would therefore run its code in the middle of another case if both share a thread, with settings the other case has since changed. I have not confirmed that any of these dialogs has such a timer, but a test should not depend on that.

The remedy I choose is a using block around each control, in the test that creates it. Dispose then runs on a normal exit and on a thrown assertion alike, which is the whole requirement. It also keeps the lifetime visible where the dialog is made, and reading d._userAdmin.fn, d._code or d._action stays inside the block, before the object is released.

Another option is to record everything in shown and clear the list in a Dispose method on the class. I decide against it. ScreenTests derives from Privalio, and that base probably has its own teardown for dir and the settings, so a second cleanup hook would have to be ordered against it with care. A class-wide list would also keep the first power dialog alive until the end of the test, which leaves the overlap in place.

I also consider letting press dispose the dialog it is given. That would suit the PIN changes, which need nothing from the form afterwards, but the sign-in test reads _userAdmin and the access code test reads _code once press has returned. Those reads would then touch a disposed form. They might still work, since they are public fields, but the helper would be destroying an object its caller still uses. So the caller stays the owner, and the comment above press says so.

The shown helper needs one addition. In using (var d = shown(new dlgTxDetail(...))) the resource variable is assigned only when shown returns. If Show() or the first DoEvents throws, for instance from load code, the using has nothing to dispose and the half-shown dialog leaks. So shown catches, disposes the control and rethrows with a bare throw, which keeps the original exception and its stack for the test report.

Disposing twice has to be harmless, because it will happen. A modeless form that is closed is also disposed, so a dialog that closes itself on accept, or one that reaches d.Close(), is disposed again as the using ends. Control tolerates that. The same holds if shown disposes a dialog whose owner also has it in a using: the second call does nothing of consequence.

I keep both d.Close() calls as the last statements inside their blocks instead of relying on Dispose alone. Close raises FormClosing and FormClosed, and Dispose does not. If either dialog stops work in those events, the passing path should still go through them as it does today. On the failing path only Dispose runs, which is less gentle but far better than leaving the window up. In the transaction test a late background fill could then meet a disposed grid, though only after the test has already failed.

The two ucAdminPref tests are less dramatic, since neither calls shown and the page never appears on screen. The page still owns its child controls and whatever _init creates, and nothing releases them. I wrap the part from construction to the btnSave_Click call and leave the checks after the block, because they look at the saved flag and at SLPXI.pref, not at the page. The timeout line must still go from 60 to 120, and the limit must still read back as 21.

Nothing in what is asserted changes. The keys are the same, the expected results and strings are the same, and within each test the handlers run in the same order. The only difference in sequence is that a control is released earlier than before, and in the PIN test that happens between the key presses and the comparison of g.stpPIN. That value is set on the settings object rather than on the dialog, so disposing the form should not affect it.

I do not add a check that Application.OpenForms is empty. That collection covers the whole process, so windows from other test classes could make it fail for reasons unrelated to these tests. The using blocks give the guarantee by their structure, and the existing cases already exercise the passing path through each of them. What I do want written down is the rule itself, so the header comment states that every control a test builds is disposed before the test ends, also when a check fails. Whoever adds the next dialog test then knows what is expected.

@@ -2,7 +2,8 @@
  * PRIVALIO's touch dialogs and the ucAdminPref page are built directly and shown so their WinForms
  * handles exist. Their private click handlers are then invoked through the base class's click
  * helper. Results are read from DialogResult, from public fields, or from the settings file in
- * dir, which holds what the dialogs save.
+ * dir, which holds what the dialogs save. Every control a test builds is disposed before that test
+ * ends, also when a check fails, so no window lives on into the next dialog or the next test.
  */
 using System;
 using System.IO;
@@ -24,12 +25,22 @@
         /// </summary>
         static T shown<T>(T d) where T : Control
         {
-            d.Show();
-            Application.DoEvents();
+            try
+            {
+                d.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // A using around this call has nothing to dispose until the call returns.
+                d.Dispose();
+                throw;
+            }
             return d;
         }
 
-        // Presses keys on a dialog's keypad; message boxes it opens are answered.
+        // Presses keys on a dialog's keypad; message boxes it opens are answered. The caller still
+        // owns the dialog afterwards, so it can read the public fields and then dispose it.
         static DialogResult press(Form d, string keypad, string keys)
         {
             // The keypad is found by name, and each character k clicks the button named btn plus
@@ -54,10 +65,12 @@
             u.admin = true;
             u.pin = "1234";
             u.save(true);
-            var d = new dlgAdminLogin(Cursor.Current, ref g, ref psx, ref l);
-            // User ID 42, E, PIN 1234, E.
-            Assert.Equal(DialogResult.OK, press(d, "kp", "42E1234E"));
-            Assert.Equal("Ann", d._userAdmin.fn);
+            using (var d = new dlgAdminLogin(Cursor.Current, ref g, ref psx, ref l))
+            {
+                // User ID 42, E, PIN 1234, E.
+                Assert.Equal(DialogResult.OK, press(d, "kp", "42E1234E"));
+                Assert.Equal("Ann", d._userAdmin.fn);
+            }
         }
 
         [Fact]
@@ -67,12 +80,15 @@
             g.stpPIN = "12";
             // The first entry is the current PIN, and the next two have to match. Here 35 differs
             // from 34, so the PIN stays 12; the second dialog sets it to 34.
-            press(new dlgAdminPINChange(Cursor.Current, ref g, ref psx, ref l), "kp", "12E34E35E");
+            using (var d = new dlgAdminPINChange(Cursor.Current, ref g, ref psx, ref l))
+                press(d, "kp", "12E34E35E");
             Assert.Equal("12", g.stpPIN);
-            press(new dlgAdminPINChange(Cursor.Current, ref g, ref psx, ref l), "kp", "12E34E34E");
+            using (var d = new dlgAdminPINChange(Cursor.Current, ref g, ref psx, ref l))
+                press(d, "kp", "12E34E34E");
             Assert.Equal("34", g.stpPIN);
             // Signing in with the station PIN takes only the PIN.
-            Assert.Equal(DialogResult.OK, press(new dlgAdminLogin(Cursor.Current, ref g, ref psx, ref l), "kp", "34E"));
+            using (var d = new dlgAdminLogin(Cursor.Current, ref g, ref psx, ref l))
+                Assert.Equal(DialogResult.OK, press(d, "kp", "34E"));
         }
 
         [Fact]
@@ -83,13 +99,15 @@
             // Read after both saves, so the file holds every preference before the page changes
             // one.
             string before = File.ReadAllText(dir + "SLPXI.pref");
-            var u = new ucAdminPref();
             bool saved = false;
-            u.saved += (s, e) => saved = true;
-            u._init(ref g, ref psx, ref l, Cursor.Current);
-            // One press raises the admin timeout from 60 to 120.
-            click(u, "btnAdminTOUp_Click");
-            click(u, "btnSave_Click");
+            using (var u = new ucAdminPref())
+            {
+                u.saved += (s, e) => saved = true;
+                u._init(ref g, ref psx, ref l, Cursor.Current);
+                // One press raises the admin timeout from 60 to 120.
+                click(u, "btnAdminTOUp_Click");
+                click(u, "btnSave_Click");
+            }
             Assert.True(saved);
             // The file may differ only in that line; the "\r" makes the match cover the whole
             // value.
@@ -101,12 +119,14 @@
         {
             psx.tempC = true;
             psx.limitTemp = 21;
-            var u = new ucAdminPref();
-            u._init(ref g, ref psx, ref l, Cursor.Current);
-            // Clicking the scale already chosen must leave the limit alone, and it is read back
-            // from the saved file as 21.
-            click(u, "rbCelsius_Click");
-            click(u, "btnSave_Click");
+            using (var u = new ucAdminPref())
+            {
+                u._init(ref g, ref psx, ref l, Cursor.Current);
+                // Clicking the scale already chosen must leave the limit alone, and it is read
+                // back from the saved file as 21.
+                click(u, "rbCelsius_Click");
+                click(u, "btnSave_Click");
+            }
             Assert.Equal(21, new ccPrefSLPXi(dir, true).limitTemp);
         }
 
@@ -133,22 +153,26 @@
         [Fact]
         public void AccessControlCodeIsTyped()
         {
-            var d = new dlgACCode(Cursor.Current, ref g, ref psx, ref l);
-            // C clears the 9 typed first, leaving 77.
-            Assert.Equal(DialogResult.OK, press(d, "ucKP", "9C77E"));
-            Assert.Equal("77", d._code);
+            using (var d = new dlgACCode(Cursor.Current, ref g, ref psx, ref l))
+            {
+                // C clears the 9 typed first, leaving 77.
+                Assert.Equal(DialogResult.OK, press(d, "ucKP", "9C77E"));
+                Assert.Equal("77", d._code);
+            }
         }
 
         [Fact]
         public void PowerDialogAsksForShutdownAndOffersCloseOnlyWithCloseFile()
         {
-            var d = shown(new dlgShutdownRestart(ref g, ref psx, ref l, Cursor.Current));
-            // With no close file in dir, the Close label is hidden.
-            Assert.False(ctl<Label>(d, "btnClose").Visible);
-            click(d, "btnPowerDown_Click");
-            Assert.Equal("shutdown", d._action);
+            using (var d = shown(new dlgShutdownRestart(ref g, ref psx, ref l, Cursor.Current)))
+            {
+                // With no close file in dir, the Close label is hidden.
+                Assert.False(ctl<Label>(d, "btnClose").Visible);
+                click(d, "btnPowerDown_Click");
+                Assert.Equal("shutdown", d._action);
+            }
             File.WriteAllText(dir + "close", "");
-            using (d = shown(new dlgShutdownRestart(ref g, ref psx, ref l, Cursor.Current)))
+            using (var d = shown(new dlgShutdownRestart(ref g, ref psx, ref l, Cursor.Current)))
                 Assert.True(ctl<Label>(d, "btnClose").Visible);
         }
 
@@ -156,16 +180,18 @@
         public void LastTransactionIsShownWithTheUsersName()
         {
             wristTest("777", "42");
-            var d = shown(new dlgTxDetail(Cursor.Current, g, psx, ref l));
-            var dg = ctl<DataGridView>(d, "dg1");
-            // The grid is filled in the background; this waits up to 40 times 50 ms, pumping
-            // messages, until its DataSource is set.
-            for (int i = 0; i < 40 && dg.DataSource == null; i++) { Thread.Sleep(50); Application.DoEvents(); }
-            // Each row reads as first cell, "=", second cell. The name value ends with a space.
-            var rows = dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToList();
-            Assert.Contains("Name=Lee, Ann ", rows);
-            Assert.Contains("Overall=PASS", rows);
-            d.Close();
+            using (var d = shown(new dlgTxDetail(Cursor.Current, g, psx, ref l)))
+            {
+                var dg = ctl<DataGridView>(d, "dg1");
+                // The grid is filled in the background; this waits up to 40 times 50 ms, pumping
+                // messages, until its DataSource is set.
+                for (int i = 0; i < 40 && dg.DataSource == null; i++) { Thread.Sleep(50); Application.DoEvents(); }
+                // Each row reads as first cell, "=", second cell. The name value ends with a space.
+                var rows = dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToList();
+                Assert.Contains("Name=Lee, Ann ", rows);
+                Assert.Contains("Overall=PASS", rows);
+                d.Close();
+            }
         }
 
         [Fact]
@@ -176,15 +202,17 @@
             File.WriteAllText(dir + "t6demo", "");
             var u = user("777", "42");
             u.save(true);
-            var d = shown(new dlgDemoESD(Cursor.Current, ref g, ref psx, f.testTypes.wrist));
-            click(d, "rbW1H_Click");
-            // The digits the dialog now shows are loaded as the wrist test's values.
-            new ccXiCalc(ref g, ref psx)._setTestValues(d.getDigits(), "w");
-            var tx = new ccTX(g, psx, u, ccTX.idSrources.keypad, ccTX.txTypes.esd);
-            tx.save();
-            Assert.Equal(ccTX.pfTypes.High, tx.pfOverall);
-            Assert.True(File.Exists(tx.file + ".T6DEMO"));
-            d.Close();
+            using (var d = shown(new dlgDemoESD(Cursor.Current, ref g, ref psx, f.testTypes.wrist)))
+            {
+                click(d, "rbW1H_Click");
+                // The digits the dialog now shows are loaded as the wrist test's values.
+                new ccXiCalc(ref g, ref psx)._setTestValues(d.getDigits(), "w");
+                var tx = new ccTX(g, psx, u, ccTX.idSrources.keypad, ccTX.txTypes.esd);
+                tx.save();
+                Assert.Equal(ccTX.pfTypes.High, tx.pfOverall);
+                Assert.True(File.Exists(tx.file + ".T6DEMO"));
+                d.Close();
+            }
         }
     }
 }
